Every rewarded-video result handler in the rewarded ads component repeats the same switch: grant on a finished ad, log on a skipped ad, log on a failed ad. The ten copies make the actual rewards hard to see. Any change to how skipped or failed ads are treated would have to be made ten times, and the copies can quietly drift apart. The result handling should live in one place. Each handler should state only what it grants. Rewards, log messages and their order must stay exactly as they are for every button.

Today every public RewardedVideo method builds a ShowOptions whose resultCallback is a private handler such as RewardedVideoHealthCallBack, and hands it to UnityAdsHelper. Each of the ten handlers opens with the same switch on ShowResult. The Finished case runs the specific reward, logs "Ad Fininshed Rewrded Yaaaaahhhhhhhooooo" and breaks. The Skipped case logs "Ad skipped. Son, I am dissapointed in you". The Failed case logs "I swear this has never happened to me before".

Only the few lines inside the Finished case differ from handler to handler. Everything else, roughly fifteen lines per handler, is identical. The reward for a given button is buried in the middle of that boilerplate. A policy change, such as telling the player when an ad fails, would have to be copied into ten switches by hand.

I want one method that owns the decision of whether the reward is granted, and that does the logging. Each handler then only supplies its reward. I will call it HandleRewardedResult and give it the ShowResult plus a System.Action for the reward. Its switch is the existing one, with the per-button lines replaced by a call to the action. The reward call stays first in the Finished case, ahead of the log line, so the order is what it is today.

I use the fully qualified System.Action rather than adding a using for System. Importing System next to UnityEngine invites ambiguity on names like Object and Random in later work. One spelled-out type in one place costs nothing.

The code itself suggests an alternative: drop the private handlers, have each public method build its options from a lambda, and pass a parameterless reward method. I am not doing that.

First, it touches every public method as well as every handler, which roughly doubles the churn for no gain. Second, the handler names are a reasonable seam to keep. The comment on CompletedQuestCoins names RewardedVideoCoinsDoubleCallBack, and the comment in RewardedVideoOfferFamily names RewardedVideoOfferFamilyCallBack. Keeping those names means those comments stay true. The public RewardedVideo methods also stay as they are, so the buttons wired to ads.RewardedVideoHealth, ads.RewardedVideoRevive, the lambda calling ads.RewardedVideoOfferFamily(i), and the rest keep compiling and behave the same.

I also considered a bool helper that logs and returns whether the result is Finished, with each handler writing `if (...) reward`. That reads a little shorter, but it would log the finished message before the reward runs rather than after. Passing the reward in keeps the exact order.

Each handler therefore becomes a single call, HandleRewardedResult(result, () => { ... }). The block holds the lines that currently sit in its Finished case, at the same indentation. The trailing blank line and closing brace of each method stay.

Some of those reward lines carry explanatory comments: the fixed 500 coins, the revive ordering, the weather toggle, the skin and family discount keys. Those comments move into the lambda bodies with their code and remain accurate. The Home reward keeps its space-indented lines and its note that a skipped or failed ad starts nothing. That note is now enforced by the shared handler, but it is still true.

The lambda runs synchronously inside HandleRewardedResult, which runs inside the ad callback, exactly when the Finished case runs today. Reads of Player, GameManager.Instance, WeatherHandler.Instance and CheetahPowerUpManager.Instance therefore happen at the same moment as before. The closure captures only `this`, so nothing is captured early.

The family offer still reads the index from PlayerPrefs under "TempFamily". The lambda could capture the index directly, but that write is saved state. I leave both the write and the read untouched, and the comment explaining them stays correct.

Taking the health button as an example. Under the present lines, a Finished result starts Player.HealthRefill(10, Player.MaxHealth) as a coroutine and then logs the finished message. A Skipped result logs the skip line and refills nothing. Under the new lines, Finished reaches the helper's Finished case, which invokes the action, starting the same coroutine, and then logs the same message. Skipped reaches the helper's Skipped case and logs the same line without invoking the action.

For the revive button with a Finished result, both versions do the same things in the same order. They set the Animator's Revive bool to true, set GameManager.Instance.Revive, play Glow, clear isDead, fill Health and Stamina to their maxima, call CheetahHealthUpdate, start ReviveAgainHandle, and then log. A Failed revive logs "I swear this has never happened to me before" both before and after. The panel stays hidden and the player stays dead, unchanged.

ShowResult only has these three values and neither version has a default branch, so no case gains or loses behaviour. If a reward throws, the finished log line is skipped in both versions, because the log comes after the reward call in each.

The file's header comment currently says each handler grants its reward only on Finished. After this change the handler forwards the result and HandleRewardedResult decides, so that sentence needs to describe the shared step. That is the only comment my change makes false. I will put the new method right after Start, where a reader meets it before the handlers that use it.

A test should pin down the shared contract. For Finished the reward runs exactly once, and the finished message is logged after it. For Skipped and Failed the reward never runs and the respective line is logged. One button per reward style would cover the wiring: a coroutine reward like health, a multi-step one like revive, and one that reads saved state like the family offer. Each should show the same observable effects as today for a finished ad, and none for a skipped one. CompletedQuestCoins at its default of 0 should still add 0 coins through the double-coins handler.

@@ -1,8 +1,9 @@
 /*
  * Connects each rewarded-video button to a reward. Every public RewardedVideo method builds
  * ShowOptions whose resultCallback is the matching private handler and passes them to
- * UnityAdsHelper. The handler grants its reward only on ShowResult.Finished, while Skipped and
- * Failed just log. Rewards act on the CheetahController found at Start and on the GameManager,
+ * UnityAdsHelper. Each handler hands its reward to HandleRewardedResult, which grants it only on
+ * ShowResult.Finished, while Skipped and Failed just log. Rewards act on the CheetahController
+ * found at Start and on the GameManager,
  * WeatherHandler, CheetahPowerUpManager and FamilyManager singletons. Revive uses
  * ReviveAgainHandle to clear the revive flags one second later, and NoVideoAvaialbelPanel shows a
  * short notice when no ad can play.
@@ -39,24 +40,16 @@
 
 	}
 
-
-
-	public void RewardedVideoHealth()
-	{
-			var options = new ShowOptions {resultCallback = RewardedVideoHealthCallBack};
-
-			UnityAdsHelper.Instance.ShowAdRewrdedVideo(options);
-
-	}
-
-
-
-	void RewardedVideoHealthCallBack(ShowResult result)
+	/// <summary>
+	/// Shared result handling for every rewarded video: the reward runs only on
+	/// ShowResult.Finished and is followed by the finished log line, while Skipped and Failed
+	/// only log and grant nothing.
+	/// </summary>
+	void HandleRewardedResult(ShowResult result, System.Action reward)
 	{
 		switch (result) {
 		case ShowResult.Finished:
-			
-			StartCoroutine(Player.HealthRefill(10, Player.MaxHealth));
+			reward();
 			Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
 			// Reward the user for watching the ad to completion.
 			break;
@@ -68,6 +61,25 @@
 			Debug.Log("I swear this has never happened to me before");
 			break;
 		}
+	}
+
+
+
+	public void RewardedVideoHealth()
+	{
+			var options = new ShowOptions {resultCallback = RewardedVideoHealthCallBack};
+
+			UnityAdsHelper.Instance.ShowAdRewrdedVideo(options);
+
+	}
+
+
+
+	void RewardedVideoHealthCallBack(ShowResult result)
+	{
+		HandleRewardedResult(result, () => {
+			StartCoroutine(Player.HealthRefill(10, Player.MaxHealth));
+		});
 
 	}
 
@@ -86,21 +98,9 @@
 
 	void RewardedVideoStaminaCallBack(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished:
-
+		HandleRewardedResult(result, () => {
 			StartCoroutine(Player.StaminaRefill(10, Player.MaxStamina,false));
-			Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
-			// Reward the user for watching the ad to completion.
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			// Do not reward the user for skipping the ad.
-			break;
-		case ShowResult.Failed:
-			Debug.Log("I swear this has never happened to me before");
-			break;
-		}
+		});
 
 	}
 
@@ -122,24 +122,13 @@
 
 	void RewardedVideoCoinsCallBack(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished:
+		HandleRewardedResult(result, () => {
 			// Grants a fixed 500 coins, then PlayerStatesHandle and CoinsPop run on GameManager,
 			// with the pop placed at the object tagged Player.
 			GameManager.Instance.PlayerCoins(500);
 			GameManager.Instance.PlayerStatesHandle();
 			StartCoroutine( GameManager.Instance.CoinsPop(GameObject.FindGameObjectWithTag("Player")));
-			Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
-			// Reward the user for watching the ad to completion.
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			// Do not reward the user for skipping the ad.
-			break;
-		case ShowResult.Failed:
-			Debug.Log("I swear this has never happened to me before");
-			break;
-		}
+		});
 
 	}
 
@@ -156,22 +145,11 @@
 
 	void RewardedVideoBeefCallBack(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished:
+		HandleRewardedResult(result, () => {
 			GameManager.Instance.BeefAdd(1);
 			GameManager.Instance.PlayerStatesHandle();
 			StartCoroutine( GameManager.Instance.BeefPop());
-			Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
-			// Reward the user for watching the ad to completion.
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			// Do not reward the user for skipping the ad.
-			break;
-		case ShowResult.Failed:
-			Debug.Log("I swear this has never happened to me before");
-			break;
-		}
+		});
 
 	}
 
@@ -193,9 +171,7 @@
 
 	void RewardedVideoReviveCallBack(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished:
-			
+		HandleRewardedResult(result, () => {
 			// The Revive flags are set, isDead is cleared and health and stamina are filled to
 			// maximum before CheetahHealthUpdate, so the refreshed values are the ones shown;
 			// ReviveAgainHandle turns both flags off a second later.
@@ -207,17 +183,7 @@
 			Player.Stamina = Player.MaxStamina;
 			Player.CheetahHealthUpdate();
 			StartCoroutine(ReviveAgainHandle());
-			Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
-			// Reward the user for watching the ad to completion.
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			// Do not reward the user for skipping the ad.
-			break;
-		case ShowResult.Failed:
-			Debug.Log("I swear this has never happened to me before");
-			break;
-		}
+		});
 
 	}
 
@@ -265,21 +231,11 @@
 
 	void RewardedVideoHomeCallBack(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished:
+		HandleRewardedResult(result, () => {
                 // A finished ad leads into GameManager.RestartAuto; a skipped or failed ad starts
                 // nothing.
                 StartCoroutine(GameManager.Instance.RestartAuto());
-                Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			// Do not reward the user for skipping the ad.
-			break;
-		case ShowResult.Failed:
-			Debug.Log("I swear this has never happened to me before");
-			break;
-		}
+		});
 
 	}
 
@@ -297,8 +253,7 @@
 
 	void RewardedVideoDayNightCallBack(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished:
+		HandleRewardedResult(result, () => {
 			// Toggles between styles 1 and 2, and any other stored style becomes 1; WeatherChange
 			// is called after the new value is stored so that it applies it.
 			if (WeatherHandler.Instance.WeatherStyle == 1) {
@@ -308,17 +263,7 @@
 				WeatherHandler.Instance.WeatherStyle = 1;
 				WeatherHandler.Instance.WeatherChange();
 			}
-			Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
-			// Reward the user for watching the ad to completion.
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			// Do not reward the user for skipping the ad.
-			break;
-		case ShowResult.Failed:
-			Debug.Log("I swear this has never happened to me before");
-			break;
-		}
+		});
 
 	}
 
@@ -335,22 +280,11 @@
 
 	void RewardedVideoCoinsDoubleCallBack(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished:
+		HandleRewardedResult(result, () => {
 			GameManager.Instance.PlayerCoins(CompletedQuestCoins);
 			GameManager.Instance.PlayerStatesHandle();
 			StartCoroutine( GameManager.Instance.CoinsPop(GameObject.FindGameObjectWithTag("Player")));
-			Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
-			// Reward the user for watching the ad to completion.
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			// Do not reward the user for skipping the ad.
-			break;
-		case ShowResult.Failed:
-			Debug.Log("I swear this has never happened to me before");
-			break;
-		}
+		});
 
 	}
 
@@ -367,24 +301,13 @@
 
 	void RewardedVideoOfferSkinCallBack(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished:
+		HandleRewardedResult(result, () => {
 			// The discount is saved per skin under "20%Off" plus the current skin value, and
 			// CheetahSkinFunc is then called again with that same skin.
 			PlayerPrefs.SetInt("20%Off"+CheetahPowerUpManager.Instance.CurrentSkin,1);
 			CheetahPowerUpManager.Instance.CheetahSkinFunc(CheetahPowerUpManager.Instance.CurrentSkin);
 			GameManager.Instance.GoogleAnalytic("20 % Off Skin");
-			Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
-			// Reward the user for watching the ad to completion.
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			// Do not reward the user for skipping the ad.
-			break;
-		case ShowResult.Failed:
-			Debug.Log("I swear this has never happened to me before");
-			break;
-		}
+		});
 
 	}
 
@@ -406,25 +329,14 @@
 
 	void RewardedVideoOfferFamilyCallBack(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished:
+		HandleRewardedResult(result, () => {
 			// The discount key uses the name of the Family entry at the saved index, not the index
 			// itself, and FamilyInfo is called after it is written.
 			PlayerPrefs.SetInt("20%Off"+FamilyManager.Instance.Family[PlayerPrefs.GetInt("TempFamily")].name,1);
 
 			FamilyManager.Instance.FamilyInfo();
 			GameManager.Instance.GoogleAnalytic("20 % Off Family Member");
-			Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
-			// Reward the user for watching the ad to completion.
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			// Do not reward the user for skipping the ad.
-			break;
-		case ShowResult.Failed:
-			Debug.Log("I swear this has never happened to me before");
-			break;
-		}
+		});
 
 	}
 
